The charger health type knows five conditions: Dead, Over voltage, Unspecified failure, Overheat and Good. A charger reported as "Cold" or "Unknown" falls into Unspecified failure, so a chilly battery or a missing reading looks like a hardware fault to the user.

Both texts should come through as conditions of their own. Calling code should also be able to ask whether a health is a real fault, a temperature problem that can pass, or not determined, without comparing texts itself. The five existing conditions keep their texts, and any other unrecognized text must still come back as Unspecified failure.

The class turns a health text into an object by looking it up in a fixed table, and whatever the table does not hold ends in the else branch, which stores UnspecifiedFailure together with the text of UNSPECIFIED_FAILURE. The header comment says this openly: any other text yields Unspecified failure rather than an unknown state. For garbage that is a defensible fallback. For "Cold" and "Unknown" it is a wrong answer, because those are ordinary battery health conditions on Android, next to the five that the class already has.

The harm lies in what the fallback claims. Unspecified failure says that something is broken. A cold battery is not broken, it needs to warm up, and an unknown reading says nothing about the hardware at all. Once the else branch has run, the original text is gone: ToString returns the stored value, and IsHealth compares against that same stored value. A caller has no means of finding out that the charger was merely cold.

Take "Cold" as an example. Today getHealth("Cold") misses the table, so the object holds UnspecifiedFailure and its ToString gives "Unspecified failure". IsHealth("Cold") on it is false and IsHealth("Unspecified failure") is true. With the text in the table, ToString gives "Cold", IsHealth("Cold") is true and IsHealth("Unspecified failure") is false. That last reversal is the one an existing caller can notice, and it is exactly the difference that is wanted. "Unknown" moves in the same way.

Recognizing the two texts is only half of the need. The one question that a health object answers about itself at the moment is whether its text equals a given string. Code that wants to warn about a fault but only advise on a temperature has to chain several IsHealth calls, and each such chain goes stale when a condition is added, as happens right now. The grouping belongs next to the enum, where whoever adds a value sees it. So I add three questions: IsFault, IsTemperatureProblem and IsUnknown.

The grouping itself needs care. Dead, Over voltage and Unspecified failure are faults. Overheat and Cold are temperature problems, since both can pass without a repair. Unknown stands alone, and Good answers false to all three. Every condition therefore lands in at most one group, and a caller can test them in any order. For "Overheat", IsFault is false and IsTemperatureProblem is true; for "Dead" it is the other way round. Over voltage could be argued to be passing as well, but it is an electrical problem that a user should be warned about, so I keep it with the faults.

I considered making every unrecognized text Unknown instead, since there is now a state for it. It is tempting, but it would change the answer for every unexpected text, and callers may well rely on the present fallback. "Unknown" as a reported condition is also a different thing from a text that this class cannot read. So the else branch keeps its two assignments, and getHealth("melted") still gives "Unspecified failure", with IsFault true to match what its text says. I put a comment there, because the next reader will ask the same question.

Another route would be to expose the enum and let callers switch on it. The enum is private, and the public surface consists of the text fields and the methods, so opening it would give callers a second vocabulary and tie them to its members. Methods that answer a yes or no question fit in beside IsHealth. I make them methods rather than properties for that reason, and also because a new public property might be picked up by anything that serializes or binds these objects. I do not know that anything does so, but a method avoids the question.

The details in the table are small but matter. The new fields COLD and UNKNOWN sit with the other text fields, above the table. Static field initializers run in textual order, so a field declared below the table would still be null when the table is built, and a null key would make the dictionary throw. In the enum, Cold takes 5 and Unknown takes 6, after Good at 4, so that no existing number moves. Unknown must not take 0 in particular, because the comment in the enum lookup's fallback relies on UnspecifiedFailure being stored for a miss.

For the program around it, IBatteryService exposes a ChargerHealth property of this type, and that declaration compiles and behaves as before. What still has to be checked is how the implementations behind it choose their text. They probably map a platform value to one of the strings; if one of them already turns a cold battery into some other text, it has to pass "Cold" to benefit. The match is exact, so "cold" in lower case remains unrecognized, just as "good" is today.

The header comment has to follow, since its remark about an unknown state would mislead once such a state exists. It should say that Unknown is recognized only when it is reported as such, that other text is still Unspecified failure, and that the grouping methods work from the stored enum.

Tests should pin the two new texts through ToString and IsHealth, including that neither matches "Unspecified failure" any more. A table over all seven texts should check the three grouping answers, with Good false throughout and no text true for more than one. One more case should hold the fallback in place: an arbitrary text gives "Unspecified failure", is a fault and is not unknown. That case guards against someone later merging the fallback with the new state.

@@ -1,8 +1,10 @@
 /*
  * Maps charger-health strings to shared health objects. getHealth looks the text up in a fixed
- * table and caches one object per recognized text. Any other text yields an object for Unspecified
- * failure rather than an unknown state. Equality, hashing, ToString and IsHealth use the stored
- * enum and text.
+ * table and caches one object per recognized text. Unknown is a recognized text like the others;
+ * text outside the table yields an object for Unspecified failure, not for Unknown. Equality,
+ * hashing, ToString and IsHealth use the stored enum and text. IsFault, IsTemperatureProblem and
+ * IsUnknown group the conditions by the stored enum. A condition belongs to at most one group,
+ * and Good belongs to none.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
         public static readonly string UNSPECIFIED_FAILURE = "Unspecified failure";
         public static readonly string OVER_HEAT = "Overheat";
         public static readonly string GOOD = "Good";
+        public static readonly string COLD = "Cold";
+        public static readonly string UNKNOWN = "Unknown";
 
         private static readonly Dictionary<string, ChargerHealthEnum> enums = 
             new Dictionary<string, ChargerHealthEnum>() 
@@ -23,7 +27,9 @@
                 {OVER_VOLTAGE, ChargerHealthEnum.Overvoltage},
                 {UNSPECIFIED_FAILURE, ChargerHealthEnum.UnspecifiedFailure},
                 {OVER_HEAT, ChargerHealthEnum.OverHeat},
-                {GOOD, ChargerHealthEnum.Good}
+                {GOOD, ChargerHealthEnum.Good},
+                {COLD, ChargerHealthEnum.Cold},
+                {UNKNOWN, ChargerHealthEnum.Unknown}
             };
 
         private static readonly Dictionary<string, ChargerHealth> instances = 
@@ -35,7 +41,9 @@
             Dead                = 1,
             Overvoltage         = 2,
             OverHeat            = 3,
-            Good                = 4
+            Good                = 4,
+            Cold                = 5,
+            Unknown             = 6
         }
 
         private ChargerHealthEnum   enumValue;
@@ -62,6 +70,8 @@
                 }
                 else
                 {
+                    // Not Unknown: that state is kept for a charger that reports "Unknown"
+                    // itself, while text outside the table stays an unspecified failure.
                     health.enumValue = ChargerHealthEnum.UnspecifiedFailure;
                     health.value = UNSPECIFIED_FAILURE;
                 }
@@ -86,6 +96,46 @@
             return this.value == health;
         }
 
+        /// <summary>
+        /// True for Dead, Over voltage and Unspecified failure. Text that getHealth does not
+        /// recognize counts as a fault too, because it is stored as Unspecified failure.
+        /// </summary>
+        public bool IsFault()
+        {
+            switch (enumValue)
+            {
+                case ChargerHealthEnum.Dead:
+                case ChargerHealthEnum.Overvoltage:
+                case ChargerHealthEnum.UnspecifiedFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Overheat and Cold, which can pass without a repair.
+        /// </summary>
+        public bool IsTemperatureProblem()
+        {
+            switch (enumValue)
+            {
+                case ChargerHealthEnum.OverHeat:
+                case ChargerHealthEnum.Cold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the health was reported as Unknown.
+        /// </summary>
+        public bool IsUnknown()
+        {
+            return enumValue == ChargerHealthEnum.Unknown;
+        }
+
         public override string ToString()
         {
             return value;
